The toast test only checks that the three newest toasts are gone 2.5 seconds after they are shown. It would still pass if toasts disappeared almost at once, so the "for two seconds" in its name is never actually checked. Nothing checks either that a toast shown later gets its own full lifetime rather than expiring together with older ones. The toast tests should confirm that toasts are still there shortly before two seconds and gone shortly after. They should also confirm that each toast's lifetime starts at its own ShowMessage call.

The second test shows four messages, checks that only "2", "3" and "4" are kept, and then runs a nested dispatcher frame. A DispatcherTimer with a 2.5-second interval ends that frame, and the test then asserts that NotificationsCollection is empty. That proves the toasts go away within 2.5 seconds. It does not prove they stay for anything like two seconds. A controller that dropped each toast after 10 milliseconds, or that never added a timer and cleared the collection on the next dispatcher pass, would pass the same check. The test name promises "for two seconds", but only the upper bound is checked.

There is a second gap. All toasts in that test are shown in the same instant, so they all expire together. If the controller kept one shared timer for the whole collection and restarted it, or cleared everything when the first toast's time ran out, the test could not tell. The comment on the nested dispatcher frame speaks of "the toast timers" in the plural, so each toast probably has its own timer that starts when ShowMessage is called. That behaviour is worth pinning down with a staggered case.

To check a lower bound I need to pump the dispatcher twice in one test: once to a point shortly before the lifetime ends, and again past it. The new test needs three pumps. Copying the five lines of frame and stop-timer setup each time would bury the assertions, so I move that code into a static helper that takes the duration. It builds the DispatcherFrame and the one-shot DispatcherTimer exactly as the test does now, with the interval set from the argument. I also add a small helper that turns NotificationsCollection into an array of messages, because the staggered test compares that sequence twice.

The two-second lifetime and the half-second margin the test already uses become named TimeSpan fields next to NewController. The comment on the old stop timer calls the 2.5 s "half a second past their two-second lifetime". With the named fields, the margin on both sides of the lifetime is written out, and every pump duration reads as lifetime plus or minus a margin instead of a bare number.

In the existing test, the single 2.5-second pump becomes a pump of ToastLifetime minus Margin, which is 1.5 s. The assertion after it checks that the collection still reads "2", "3", "4". A further pump of Margin plus Margin, which is 1 s, follows, and then the original Assert.Empty. The total pumped time stays 2.5 s, so the final check is the same as today. The new middle check is the lower bound that was missing. Half a second on each side of the lifetime should be plenty for DispatcherTimer, which is not precise but does not run a full half second early. The assertion on the first four messages stays as it is.

For the staggered behaviour I add a third test. It shows "early", pumps 1.5 s, shows "late", and checks that both are present in that order. With per-toast timers, "early" expires at about 2.0 s and "late" at about 3.5 s. After a further 1 s pump, at about 2.5 s, the collection should be just "late": "early" is half a second past its lifetime and "late" has a second to go. After another 1.5 s pump, at about 4.0 s, "late" is half a second past its lifetime and the collection should be empty.

Two example inputs show the difference. Take a controller that removes toasts after 100 ms. Today the second test passes, because the collection is empty at 2.5 s. With the new lines it fails at the 1.5 s check, because the collection is empty instead of "2", "3", "4". Now take a controller that clears all toasts when the oldest one expires. Today nothing covers it. With the new test, at 2.5 s the collection is empty instead of "late", and the test fails there.

I keep the new case free of the three-toast cap on purpose. Two toasts never reach it, so eviction cannot be confused with expiry. Whether a toast that a newer one pushes out also has its timer stopped is a separate question, and I leave it alone. The order "early", "late" in the first assertion matches the append order the existing test already relies on when it expects "2", "3", "4".

The slight time spent between pumps, such as ShowMessage calls and assertions, only pushes each point a few milliseconds later. Every check has at least half a second of room on the side where that drift could matter, so it does not affect the result. The stop timer starts right before PushFrame, as it does now, so each pump measures from the moment it is called.

The header comment describes what each test checks, so it has to change as well. The sentence saying the second test checks that toasts "expire after two seconds" now also says they are still shown half a second before that. A sentence is added for the third test. No API of the program changes. The tests call only ShowMessage, NotificationsCollection and the WPF dispatcher types the file already uses, and Select and ToArray from System.Linq, which is already imported.

@@ -3,7 +3,9 @@
  * WPF dispatcher. The first test checks that ShowDialogAsync completes with the closing command's
  * result, gives the same result to a second caller, and completes with null when the popup is
  * disposed. The second test checks that ShowMessage keeps only the three newest toasts. It then
- * pumps the dispatcher to check that those toasts expire after two seconds.
+ * pumps the dispatcher to check that those toasts are still shown half a second before their
+ * two-second lifetime ends and gone half a second after it. The third test checks that each
+ * toast's lifetime counts from its own ShowMessage call, not from the first one.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,28 @@
         private static Controller NewController()
         {
             return new Controller(new StartPage(), new UIDispatcher(Dispatcher.CurrentDispatcher), false);
+        }
+
+        // How long a toast stays in NotificationsCollection after ShowMessage.
+        private static readonly TimeSpan ToastLifetime = TimeSpan.FromSeconds(2);
+
+        // Room kept on either side of ToastLifetime so that timer jitter cannot decide a check.
+        private static readonly TimeSpan Margin = TimeSpan.FromSeconds(0.5);
+
+        private static string[] Messages(Controller controller)
+        {
+            return controller.NotificationsCollection.Select(t => t.Message).ToArray();
+        }
+
+        // Running a nested dispatcher frame lets the toast timers fire. A stop timer ends the
+        // frame once the given time has passed.
+        private static void PumpDispatcher(TimeSpan duration)
+        {
+            var frame = new DispatcherFrame();
+            var stop = new DispatcherTimer { Interval = duration };
+            stop.Tick += (s, e) => { stop.Stop(); frame.Continue = false; };
+            stop.Start();
+            Dispatcher.PushFrame(frame);
         }
 
         [Fact]
@@ -82,14 +106,30 @@
 
             Assert.Equal(new[] { "2", "3", "4" }, controller.NotificationsCollection.Select(t => t.Message));
 
-            // Running a nested dispatcher frame lets the toast timers fire. The stop timer ends
-            // the frame after 2.5 s, half a second past their two-second lifetime.
-            var frame = new DispatcherFrame();
-            var stop = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2.5) };
-            stop.Tick += (s, e) => { stop.Stop(); frame.Continue = false; };
-            stop.Start();
-            Dispatcher.PushFrame(frame);
+            // 1.5 s in, half a second before their lifetime ends, the toasts are all still shown.
+            PumpDispatcher(ToastLifetime - Margin);
+            Assert.Equal(new[] { "2", "3", "4" }, Messages(controller));
 
+            // 2.5 s in, half a second past their two-second lifetime, they are all gone.
+            PumpDispatcher(Margin + Margin);
+            Assert.Empty(controller.NotificationsCollection);
+        }
+
+        [Fact]
+        public void EachToastExpiresTwoSecondsAfterItsOwnShowMessageCall()
+        {
+            var controller = NewController();
+            controller.ShowMessage("early");
+            PumpDispatcher(ToastLifetime - Margin);
+            controller.ShowMessage("late");
+            Assert.Equal(new[] { "early", "late" }, Messages(controller));
+
+            // 2.5 s after "early" and 1 s after "late": only the older toast has expired.
+            PumpDispatcher(Margin + Margin);
+            Assert.Equal(new[] { "late" }, Messages(controller));
+
+            // 2.5 s after "late": it has expired as well.
+            PumpDispatcher(ToastLifetime - Margin);
             Assert.Empty(controller.NotificationsCollection);
         }
     }
